The weapon-part absorber skill can get stuck and never finish. A caught enemy bullet may be destroyed, or switched off and sent back to its pool by other game code, while it is still flying toward the weapon. Its entry then stays in the skill's list forever, so the finishing phase waits indefinitely and the weapon is never given back its movement or its skill flag. The skill also keeps moving and force-killing such an object, even after the pool has handed it out as a new bullet. Caught objects that are gone should be dropped quietly.

Once a bullet is inside the radius, ActSkill releases its state machine and puts a node into __absorberProjectiles. From then on Absorbering drives it. Each frame it eases the bullet toward its target, and once the node's time reaches __bulletMoveTime it calls ForceDie and removes the node through _tempList. In FINISH, PostUpdateState keeps calling Absorbering while the list has entries and calls EndState only when the count is zero.

The weak spot is the first check in the Absorbering loop. When node.obj == null, which is how a destroyed object compares, the loop just continues. The node is never added to _tempList, so it is never removed. The list count then never reaches zero, and PostUpdateState stays in FINISH on every frame without calling EndState. ClearProjectile runs only from EndState, so AddWeapon.Move is never set back to true and skillInfo.actSkill stays true. Probably the skill can then never be triggered again.

A second case is an object that still exists but has been switched off. That is likely, since projectiles are pooled and other code such as a boss death clearing bullets can deactivate them. Absorbering does not check activeSelf. It keeps setting the position of that object and calls ForceDie on it once its time runs out. If the pool has handed the object out again in the meantime, the skill moves a newly fired bullet and kills it. ActSkill already treats inactive bullets as not ours when it searches, so the list should follow the same rule.

I want one test for "is this caught object still ours", used wherever the list is walked and the object is touched. The test is that the node and its object are not null and the object is activeSelf. I'll put it in a small private method next to FindFromAbsorberProjectileList, so Absorbering and ClearProjectile share it. In Absorbering, a node that fails the test goes straight into _tempList without ForceDie and without a position update, so it is removed in the same frame. In ClearProjectile, a failing node is likewise added to _tempList without ForceDie. The list is cleared right after anyway, so only the kill on an object we no longer own goes away. Live objects are treated exactly as before in both places.

I considered just clearing the whole list when FINISH starts. That would cut short the flight of bullets that are still live, which the FINISH branch is clearly meant to let finish. I also considered adding a timeout in PostUpdateState. That hides the cause and still leaves the pooled-object ForceDie problem. Dropping dead nodes where they are walked fixes both.

Here is an example with __bulletMoveTime at 0.3. A bullet is caught, and after 0.1 seconds of flight it is destroyed. Today Absorbering skips its node every frame, so its time stays at 0.1, it never reaches 0.3 and it is never removed. After RETURN ends and the state is FINISH, __absorberProjectiles.Count stays 1 and EndState is never reached. With the change, the next Absorbering call sees the test fail and removes the node. The count drops to 0, and the following FINISH frame calls EndState. For a bullet that is deactivated at 0.2 and reused elsewhere, today the skill moves the reused bullet for about another 0.1 seconds and then force-kills it. With the change, the node is dropped on the first frame it is seen inactive, and the reused bullet is left alone.

An edge case remains. An object that is deactivated and reactivated between two of our frames cannot be told apart from a live one by this test. That is a narrower window than today and needs no extra bookkeeping. The comment in PostUpdateState that says FINISH waits until every caught object "has flown in and been removed" becomes incomplete, so I'll widen it to cover objects that disappear.

A test should catch a bullet, destroy or deactivate it mid-flight, and check three things. The skill must reach EndState after RETURN. The weapon's Move must be true again and actSkill false. ForceDie must never be called on the deactivated object. A second case should check that a live caught bullet still flies in and is force-killed after __bulletMoveTime as before.

@@ -244,6 +244,19 @@
 		return false;
 	}
 
+	//!< 회수 중인 발사체가 아직 이 스킬의 것인지 검사한다
+	//!< (파괴되었거나 다른 곳에서 꺼진 발사체는 풀에서 재사용될 수 있으므로 더 이상 건드리지 않는다)
+	private bool IsAbsorbingAlive(AbsorberProjectilesClass node)
+	{
+		if (node == null || node.obj == null)
+			return false;
+
+		if (!node.obj.gameObject.activeSelf)
+			return false;
+
+		return true;
+	}
+
 	// 회수 반경 안의 발사체
 	private void ActSkill()
 	{
@@ -365,8 +378,11 @@
 
 		foreach(AbsorberProjectilesClass node in __absorberProjectiles)
 		{
-			if(node.obj == null)
-			{
+			// A caught object that was destroyed or switched off elsewhere is neither moved nor
+			// killed; its node is only dropped, so the list can still empty out.
+			if (!IsAbsorbingAlive(node))
+			{
+				_tempList.AddFirst(node);
 				continue;
 			}
 
@@ -452,8 +468,8 @@
 		// 마무리 단계에 이펙트가 발사중이면, 다 날아갈때까지 계속 유지한다.
 		if(__actState == eWP_ABSORBER_STATE.FINISH)
 		{
-			// In FINISH the state stays alive until every caught object has flown in and been
-			// removed.
+			// In FINISH the state stays alive until every caught object has flown in, or has been
+			// destroyed or switched off elsewhere, and its node has been removed.
 			if(__absorberProjectiles.Count > 0)
 			{
 				Absorbering();
@@ -476,8 +492,10 @@
 
 		foreach(AbsorberProjectilesClass node in __absorberProjectiles)
 		{
-			if(node.obj == null)
-			{
+			// 이미 파괴되었거나 꺼진 발사체는 죽이지 않는다 (풀에서 재사용 중일 수 있다)
+			if (!IsAbsorbingAlive(node))
+			{
+				_tempList.AddFirst(node);
 				continue;
 			}
 
